The tests around the helper's output check too little of it. After OK, only one cell of dataout.dat is compared, so a lost or damaged neighbouring row goes unnoticed. The host's SaveDataNow command is checked only for leaving the form open, never for saving anything, and another helper's id is tried with the Display command alone. Please have the tests cover the full name and value rows, in the list and in the file, for edits to either number, for Cancel after an edit, and for every host command used here. The host depends on that file, so mistakes in it matter.

The file dataout.dat is what the helper hands back to its host, so it is the result that matters most, and the present tests look at it through a very small window. After pictureBoxOK_Click the test reads the file into a DataSet and compares Rows[0][1] with "42". That proves the edited value arrives, and nothing more. The names, the second and third rows and the number of rows are all left open.

The host command test has a bigger hole. It sends 104, whose comment calls it SaveDataNow, and then asserts only that the form is not disposed. A WndProc that ignores 104 completely satisfies that assertion. The command exists to save, and saving is the one thing the test does not look at.

The same test is named for following commands for its own id only, yet the foreign id 6 is used just once, with 101. If the id check guarded only the Display branch, a Terminate meant for another helper would close this one and the test would stay green. I want 104 and 102 sent to the foreign id as well, before anything is sent to id 5, so that an unwanted effect cannot be confused with a wanted one.

Take a concrete case. The host's file holds PointID 17, DataIndex 3 and Comment tree, and the keypad turns 17 into 42. Suppose the saved file came out with PointID 42 and DataIndex blank, or with only the first row. The present check reads "42" from row 0, column 1 and passes. Comparing against "PointID=42", "DataIndex=3", "Comment=tree" fails at once, and the failure says which row is wrong.

A second case is the reload. Today DataIn.dat is rewritten with PointID 99, 101 goes to id 5, and the first row's value must be "99". A reload that refreshed the first row alone, or added a second set of rows beneath the fresh ones, would pass. If the rewritten file also carries DataIndex 24, the expected list is "PointID=99", "DataIndex=24", "Comment=tree", exactly three entries, and both faults show. The same three strings are then expected in dataout.dat after 104.

To say this compactly I want the list and the file reduced to the same shape: an array of name=value strings. Shown builds it from the list items and their first subitem after the name, and Saved builds it from the first two columns of the first table in dataout.dat. Both use System.Linq over the untyped collections. Having one shape means an expected array reads the same whether it describes the screen or the file, and an array comparison covers order and count without further assertions.

I could instead add a few more cell assertions beside the existing one. That would work for one test, but each further scenario would repeat six or so index expressions, and a missing row would surface as an index exception rather than as a readable difference. I could also compare the raw XML text, but that would tie the tests to table names and whitespace that nobody here has asked to fix in place.

In Saved I cast the cells to string rather than letting concatenation convert them. The existing comparison expects a string in the cell, and a silent conversion would accept a number there as well. The cast keeps that strictness and also refuses an absent value. One assumption remains: that column 0 of the output holds the field name. The input table is built that way and the list shows the name first, so it is probably so, but the first run has to confirm it.

The keypad steps deserve a shared helper as well. The current test spells out the whole dialog twice: once with Clear, 4 and 2 and then OK, once with 9 and then Cancel. More editing scenarios would mean more copies. TypeOnKeypad takes the row, the value the keypad should open with, the digits, and the handler to leave by. It checks the opening value every time, so the cancelled edit on DataIndex now also proves that its keypad starts at "3", which nothing checks today.

That does alter the cancelled case slightly: Clear is pressed before 9, where the present test presses 9 alone. I consider it the stronger variant, since the old value is wiped from the keypad before Cancel, and the list must still show 3 afterwards. The entire list is then compared, so a Cancel that disturbed another row would be caught too. I stay with the digits 2, 4 and 9, because those are the buttons the tests already press.

No test edits DataIndex successfully, and none edits two rows in one session. The handler works from the selected row, so a mix-up of rows is a plausible mistake. The new scenario sets DataIndex to 24, then PointID to 9, then opens DataIndex again and expects 24 on the keypad before changing it to 42. It finishes with 104 rather than OK, which pins down that an on-demand save contains the edits made so far, here 9 and 42, and that the form stays open.

Cancel needs an edited variant too. The present test cancels a form nobody has touched, which cannot tell whether an accepted keypad value leaks into the file. I keep that test as it is and add one where PointID becomes 42 first; the form must still be disposed and dataout.dat must still be absent. That absence is meaningful because the test class deletes any older output before each test, as the setup described at the top of the file states.

WriteDataIn needs a second value so the reload can differ in more than one row. An optional dataIndex parameter defaulting to "3" does this while a call that passes only a point id still writes the same data. Its comment should mention the default, and the opening description of the file should say that the list and the output are compared row by row, since that is the new standard of these tests.

I deliberately leave some things alone. I do not assert what Terminate does to an already saved file, nor what Cancel does after a SaveDataNow, because nothing in these tests states the intended behaviour and I would be inventing a rule. The 104 assertions do rest on the command writing to the same dataout.dat as OK; its name strongly suggests so, and a failure there would be worth knowing about. The Edit Type and Data Type columns also stay unchecked, since whether they belong in the output is not stated either.

@@ -5,11 +5,13 @@
  * calls PrepareDataInitially to fill the list. From there, a test clicks list rows to open the
  * keypad or a message, presses the picture buttons for OK or Cancel, or feeds host messages
  * straight to WndProc. It then checks the list, the dataout.dat file and whether the form was
- * disposed.
+ * disposed. List and file are both compared as complete "name=value" rows, so a change to a
+ * neighbouring row, or a lost one, is noticed too.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Tests.Shared;
 using Xunit;
@@ -47,14 +49,15 @@
         /// <summary>
         /// Rows appear in the list in this order: PointID (row 0) and DataIndex (row 1) are of type
         /// int and open the keypad, while Comment (row 2) is text and gets only a message.
-        /// </summary>
-        static void WriteDataIn(string pointId)
+        /// DataIndex is 3 unless a test asks for another value.
+        /// </summary>
+        static void WriteDataIn(string pointId, string dataIndex = "3")
         {
             var ds = new DataSet("Data");
             DataTable t = ds.Tables.Add("Fields");
             foreach (string c in new[] { "Name", "Value", "Edit Type", "Data Type" }) t.Columns.Add(c);
             t.Rows.Add("PointID", pointId, "int", "Int32");
-            t.Rows.Add("DataIndex", "3", "int", "Int32");
+            t.Rows.Add("DataIndex", dataIndex, "int", "Int32");
             t.Rows.Add("Comment", "tree", "text", "String");
             ds.WriteXml(Path.Combine(Dir, "DataIn.dat"));
         }
@@ -69,12 +72,42 @@
 
         ListView List { get { return Ui.Field<ListView>(form, "listView1"); } }
 
+        /// <summary>All rows of the list as "name=value", in the order shown.</summary>
+        string[] Shown()
+        {
+            return List.Items.Cast<ListViewItem>().Select(i => i.Text + "=" + i.SubItems[1].Text).ToArray();
+        }
+
         void ClickRow(int row)
         {
             // The selection is cleared first, so the click handler sees just the one row.
             List.SelectedIndices.Clear();
             List.Items[row].Selected = true;
             Ui.Call(form, "listView1_Click");
+        }
+
+        /// <summary>
+        /// Opens the keypad on a row, checks the value it starts with, types the digits in place of
+        /// that value and leaves through the given handler (BN_OK_Click or BN_Cancel_Click).
+        /// </summary>
+        void TypeOnKeypad(int row, string before, string digits, string leaveBy)
+        {
+            Ui.Answering(() => ClickRow(row), Ui.Dialog<FormEnterNumber>(f =>
+            {
+                Assert.Equal(before, Ui.Find(f, "textBox_WhichVal").Text);
+                ((Button)Ui.Find(f, "BN_Clear")).PerformClick();
+                foreach (char d in digits) ((Button)Ui.Find(f, "BN_" + d)).PerformClick();
+                Ui.Call(f, leaveBy);
+            }, null));
+        }
+
+        /// <summary>All rows of dataout.dat as "name=value", in the order written.</summary>
+        static string[] Saved()
+        {
+            var ds = new DataSet();
+            ds.ReadXml(DataOut);
+            // The casts insist on text in both columns.
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0] + "=" + (string)r[1]).ToArray();
         }
 
         void HostSends(int id, int command)
@@ -102,9 +135,8 @@
         public void LoadsTheHostsFilesAndShowsExtInfo()
         {
             Start("5");
-            // Row 0 shows the field name and its value from DataIn.dat.
-            Assert.Equal(new[] { "PointID", "17" }, new[] { List.Items[0].Text, List.Items[0].SubItems[1].Text });
-            Assert.Equal(3, List.Items.Count);
+            // Each row shows the field name and its value from DataIn.dat.
+            Assert.Equal(new[] { "PointID=17", "DataIndex=3", "Comment=tree" }, Shown());
             string shown = null;
             Ui.Answering(() => Ui.Call(form, "Infobutton_Click"),
                 Ui.Dialog<FormExtInfo>(f => shown = Ui.Find(f, "textBoxInfo").Text, "OK"));
@@ -117,26 +149,13 @@
         public void EditsPointIdOnTheKeypadAndOkWritesDataOut()
         {
             Start("5");
-            // The keypad opens with the current value 17; Clear, then 4 and 2, make 42, which OK
-            // puts back in the list.
-            Ui.Answering(() => ClickRow(0), Ui.Dialog<FormEnterNumber>(f =>
-            {
-                Assert.Equal("17", Ui.Find(f, "textBox_WhichVal").Text);
-                ((Button)Ui.Find(f, "BN_Clear")).PerformClick();
-                ((Button)Ui.Find(f, "BN_4")).PerformClick();
-                ((Button)Ui.Find(f, "BN_2")).PerformClick();
-                Ui.Call(f, "BN_OK_Click");
-            }, null));
-            Assert.Equal("42", List.Items[0].SubItems[1].Text);
-
-            // a cancelled keypad changes nothing
-            Ui.Answering(() => ClickRow(1), Ui.Dialog<FormEnterNumber>(f =>
-            {
-                ((Button)Ui.Find(f, "BN_9")).PerformClick();
-                Ui.Call(f, "BN_Cancel_Click");
-            }, null));
-            // Row 1 keeps its value 3 after Cancel, even though 9 was pressed.
-            Assert.Equal("3", List.Items[1].SubItems[1].Text);
+            // The keypad opens with the current value 17; OK puts the typed 42 back in the list.
+            TypeOnKeypad(0, "17", "42", "BN_OK_Click");
+            Assert.Equal(new[] { "PointID=42", "DataIndex=3", "Comment=tree" }, Shown());
+
+            // A cancelled keypad changes nothing: row 1 keeps its 3, even though 9 was typed.
+            TypeOnKeypad(1, "3", "9", "BN_Cancel_Click");
+            Assert.Equal(new[] { "PointID=42", "DataIndex=3", "Comment=tree" }, Shown());
 
             string message = null;
             Ui.Answering(() => ClickRow(2), Ui.Message("OK", m => message = m));
@@ -145,10 +164,22 @@
             // OK writes the list to dataout.dat, with the edited value in row 0, column 1, and
             // then closes the form.
             Ui.Call(form, "pictureBoxOK_Click");
-            var ds = new DataSet();
-            ds.ReadXml(DataOut);
-            Assert.Equal("42", ds.Tables[0].Rows[0][1]);
-            Assert.True(form.IsDisposed);
+            Assert.Equal(new[] { "PointID=42", "DataIndex=3", "Comment=tree" }, Saved());
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void KeepsEachEditInItsOwnRowAndSavesThemOnCommand()
+        {
+            Start("5");
+            TypeOnKeypad(1, "3", "24", "BN_OK_Click");
+            Assert.Equal(new[] { "PointID=17", "DataIndex=24", "Comment=tree" }, Shown());
+            TypeOnKeypad(0, "17", "9", "BN_OK_Click");
+            // A row edited before opens the keypad with its new value, not with the host's.
+            TypeOnKeypad(1, "24", "42", "BN_OK_Click");
+            HostSends(5, 104);   // SaveDataNow: includes the edits made so far
+            Assert.Equal(new[] { "PointID=9", "DataIndex=42", "Comment=tree" }, Saved());
+            Assert.False(form.IsDisposed);
         }
 
         [Fact]
@@ -161,16 +192,30 @@
         }
 
         [Fact]
+        public void CancelAfterAnEditStillWritesNothing()
+        {
+            Start("5");
+            TypeOnKeypad(0, "17", "42", "BN_OK_Click");
+            Ui.Call(form, "pictureBoxCancel_Click");
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists(DataOut));
+        }
+
+        [Fact]
         public void FollowsTheHostsCommandsForItsOwnIdOnly()
         {
             Start("5");
             // DataIn.dat now holds 99, so a reload can be told apart from the 17 already shown.
-            WriteDataIn("99");
-            HostSends(6, 101);   // another helper's id: ignored
-            Assert.Equal("17", List.Items[0].SubItems[1].Text);
-            HostSends(5, 101);   // Display: shows and reloads
-            Assert.Equal("99", List.Items[0].SubItems[1].Text);
-            HostSends(5, 104);   // SaveDataNow: the helper stays open
+            WriteDataIn("99", "24");
+            // Another helper's id: nothing is reloaded, saved or closed here.
+            foreach (int command in new[] { 101, 104, 102 }) HostSends(6, command);
+            Assert.False(form.IsDisposed);
+            Assert.Equal(new[] { "PointID=17", "DataIndex=3", "Comment=tree" }, Shown());
+            Assert.False(File.Exists(DataOut));
+            HostSends(5, 101);   // Display: shows and reloads, replacing the old rows
+            Assert.Equal(new[] { "PointID=99", "DataIndex=24", "Comment=tree" }, Shown());
+            HostSends(5, 104);   // SaveDataNow: writes the rows, and the helper stays open
+            Assert.Equal(new[] { "PointID=99", "DataIndex=24", "Comment=tree" }, Saved());
             Assert.False(form.IsDisposed);
             HostSends(5, 102);   // Terminate
             Assert.True(form.IsDisposed);
